Every tool plays its reload pose over exactly one second, whatever kind of tool it is. A light sidearm and a heavy launcher swing away and back at the same speed, and a tool meant to reload slowly or quickly cannot make its animation agree. Let each tool set the length of its reload animation in seconds through a public ReloadDuration property. The whole motion should stretch or shrink to fit, without a visible jump if the value changes partway through. Tools that set nothing must keep today's one-second reload exactly as it is.

The reload animation runs on a clock that counts plain seconds. StartReload sets Reloading and puts ReloadingDT at zero, UpdateReload adds dt on each call, and once the sum reaches 1f it clears Reloading. The pose code reads the same number against fixed marks: the halfway switch at .5f, the rotation easing in over the first .25f and easing out from .75f, and the position going out and back in two halves of .5f each. Nothing in that chain can be set per tool, so one second is the only reload length there is.

The awkward part is that the one second is not written down in a single place. The 1f in UpdateReload is the visible limit, but the quarter and half marks in the pose code are also seconds that only make sense if the total is one. Raising the limit alone to 2f would let ReloadingDT run past 1, and the position term (ReloadingDT - .5f) / .5f would go above 1, asking Lerp for a point beyond identity for the whole second half. So the limit and the marks have to share one scale.

The marks already read naturally as fractions of a whole, because the whole happens to be 1. I therefore keep them as they are and change what the counter means: it becomes the fraction of the reload completed, and UpdateReload adds dt divided by ReloadDuration. Since the counter is private and no longer holds seconds, I rename it ReloadProgress so the name does not mislead the next reader. The finishing test against 1f stays correct with its new meaning.

The obvious alternative is to keep counting seconds and divide by the duration inside the pose code. That works while the duration is fixed, but ReloadDuration is a public setter and can change in the middle of a reload. Half a second into a one-second reload the tool is fully swung out; if the duration then becomes 2, dividing elapsed seconds gives 0.25 and the position snaps back to half way out in a single frame. With an accumulated fraction the value stays at 0.5 and only the speed from that moment on changes. Latching the duration in StartReload would also avoid the snap, but it would ignore the new value until the next reload and need another field.

Take a tool that wants a two-second reload, looked at 0.6 s after it starts. Today ReloadingDT is 0.6, so the pre-rotation is fully applied and the position is already 20% of the way back. With ReloadDuration at 2 the fraction is 0.3: the pre-rotation is still full, because 0.3 / 0.25 is capped at 1, and the position is 60% of the way out. At 1.2 s the present code has already dropped Reloading, while the new code is at 0.6 and shows the pose that today appears at 0.6 s.

A fast tool goes the other way. With ReloadDuration at 0.5, 0.4 s of elapsed time gives 0.8, so the rotation is 20% of the way back and the position 60% of the way back. Under the present lines, 0.4 s has the rotation held at full and the position only 80% of the way out. Both tools pass through the same shape of motion, just at different speeds.

The default needs care because existing tools must not shift at all. I give the backing field the value 1f, and dividing dt by 1f returns dt unchanged, so the running sum, the comparisons and the frame on which Reloading clears are the same as now. Weapon derives from ToolBase and calls base.Update, so it picks this up without any work on its side. UpdateReload keeps its signature and still receives the frame time in seconds, so an override written against it still fits.

A duration of zero or less needs a definite answer. Dividing by zero gives infinity for a positive dt, which would happen to finish, but a frame with a dt of zero would give NaN, which never compares as at least 1 and would leave Reloading set for good. A negative duration would count backwards forever. I treat anything not above zero as finishing on the next UpdateReload by setting the fraction to 1, which makes zero a usable way to say that a tool has no reload motion.

This property governs the animation and the Reloading flag that goes with it, nothing more. If a weapon keeps its own ammunition timer, that is probably separate, and whoever sets a longer duration should check that the two agree. I leave the half-second pull alone, since it is a different motion with its own clock. The comments that promise one second, at the top of the file and beside the reload methods, need to speak of ReloadDuration instead.

A test should pin that an untouched tool clears Reloading once a full second of updates has gone by, and not before. It should also check that a duration of 2 is still reloading after 1.2 s and finished after 2 s, allowing a frame for float rounding, and that a duration of zero finishes on the first UpdateReload even when dt is zero. Last, changing the duration from 1 to 2 at the half-second mark should leave the remaining half taking one more second.

@@ -5,8 +5,8 @@
  * Update combines that matrix with sway and camera rotation into _renderGunTransform, which Draw
  * passes to the model renderer and from which ToolTip is taken. StartPullDown, StartPullUp and
  * StartReload set target quaternions and reset timers; Update then advances them through
- * UpdatePull, over half a second, and UpdateReload, over one second. Separate methods compute a
- * tip point for networked avatars and players without sway.
+ * UpdatePull, over half a second, and UpdateReload, over ReloadDuration seconds, one by default.
+ * Separate methods compute a tip point for networked avatars and players without sway.
  */
 #region
 
@@ -118,7 +118,21 @@
 		#region Reload
 
 		public bool Reloading { get; set; }
-		private float ReloadingDT { get; set; }
+		/// <summary>
+		/// Fraction of the reload animation completed: 0 at the start, 1 when it is done.
+		/// </summary>
+		private float ReloadProgress { get; set; }
+
+		private float _reloadDuration = 1f;
+		/// <summary>
+		/// Length of the reload animation in seconds. All of its phases stretch or shrink with it;
+		/// zero or less ends the reload on the next update without showing the pose.
+		/// </summary>
+		public float ReloadDuration
+		{
+			get { return _reloadDuration; }
+			set { _reloadDuration = value; }
+		}
 
 		#endregion
 
@@ -245,18 +259,19 @@
 			{
 				Quaternion rotQ;
 				Quaternion posQ;
-				// Timeline: rotation eases in over 0 to 0.25 s, holds, then eases out over 0.75 to
-				// 1 s; position goes out over 0 to 0.5 s and back over 0.5 to 1 s. At 0.6 s, rotQ
-				// is the full pre-rotation and posQ is 20% of the way back.
-				if(ReloadingDT < .5f)
+				// Timeline, in fractions of the whole reload: rotation eases in over 0 to 0.25,
+				// holds, then eases out over 0.75 to 1; position goes out over 0 to 0.5 and back
+				// over 0.5 to 1. At 0.6, rotQ is the full pre-rotation and posQ is 20% of the way
+				// back.
+				if(ReloadProgress < .5f)
 				{
-					rotQ = Quaternion.Lerp(Quaternion.Identity, reloadPreRotation, Math.Min(1, ReloadingDT / .25f));
-					posQ = Quaternion.Lerp(Quaternion.Identity, reloadPointPosition, ReloadingDT / .5f);
+					rotQ = Quaternion.Lerp(Quaternion.Identity, reloadPreRotation, Math.Min(1, ReloadProgress / .25f));
+					posQ = Quaternion.Lerp(Quaternion.Identity, reloadPointPosition, ReloadProgress / .5f);
 				}
 				else
 				{
-					rotQ = Quaternion.Lerp(reloadPreRotation, Quaternion.Identity, Math.Max(0, (ReloadingDT - .75f) / .25f));
-					posQ = Quaternion.Lerp(reloadPointPosition, Quaternion.Identity, (ReloadingDT - .5f) / .5f);
+					rotQ = Quaternion.Lerp(reloadPreRotation, Quaternion.Identity, Math.Max(0, (ReloadProgress - .75f) / .25f));
+					posQ = Quaternion.Lerp(reloadPointPosition, Quaternion.Identity, (ReloadProgress - .5f) / .5f);
 				}
 
 				// Rebuilt here rather than reusing _gunTransform, so rotQ turns the model about
@@ -559,13 +574,14 @@
 		#region Reloading
 
 		/// <summary>
-		/// Calling this mid-reload restarts the one-second timeline. The pre-rotation is 70 degrees
-		/// of yaw and 20 of pitch; the position swing aims the local tip direction at ReloadPoint.
+		/// Calling this mid-reload restarts the timeline, which lasts ReloadDuration seconds. The
+		/// pre-rotation is 70 degrees of yaw and 20 of pitch; the position swing aims the local tip
+		/// direction at ReloadPoint.
 		/// </summary>
 		public void StartReload()
 		{
 			Reloading = true;
-			ReloadingDT = 0f;
+			ReloadProgress = 0f;
 
 			// Reload Pre-Rotation
 			reloadPreRotation = Quaternion.CreateFromYawPitchRoll(MathHelper.ToRadians(70), MathHelper.ToRadians(20), 0);
@@ -579,10 +595,14 @@
 
 		protected virtual void UpdateReload(float dt)
 		{
-			ReloadingDT += dt;
-			// Update checks Reloading after this call, so the frame that crosses one second
+			// Summing fractions means that a ReloadDuration changed mid-reload alters the speed
+			// from there on without making the pose jump.
+			if(ReloadDuration > 0f) ReloadProgress += dt / ReloadDuration;
+			else ReloadProgress = 1f;
+
+			// Update checks Reloading after this call, so the frame that completes the timeline
 			// already renders the default pose.
-			if(ReloadingDT >= 1f) Reloading = false;
+			if(ReloadProgress >= 1f) Reloading = false;
 		}
 		#endregion
 	}
